On the display options screen, what an entry shows and what the game does can disagree. Demonstration Mode takes no effect when toggled, only on leaving the screen. The Angle Indicator ignores the new value it is handed. The fullscreen entry can do the opposite of its label when the recorded mode and the graphics mode differ, and a failed switch is still recorded as if it had worked. Each option should take effect at once, and the fullscreen press should do what its label says. A failed switch should still raise its error but leave the recorded mode and label alone.

The common thread here is that this screen keeps the same setting in more than one place and does not always move those places together. For the toggles there is the entry's own EntryBool and the flag on Global. For fullscreen there is Global.fullscreen, the manager's IsFullScreen and the label text. Wherever one is updated without the others, or from the wrong one, the player sees one thing and gets another.

The clearest case is the demonstration entry. The comment on updateEntryValue says outright that this entry is not matched there and reaches Global only in OnCancel. The header comment, meanwhile, says toggle changes reach Global as they happen. Both cannot be true for all three toggles, and the header describes the behaviour a player would expect. If the player turns Demonstration Mode on and the game ends before the screen is cancelled, the choice is lost without any sign.

Take updateEntryValue("Demonstration Mode", true) as an example. Under the present lines the text equals neither the timer label nor the guide label, so the call falls through and Global keeps whatever it had. With a branch for demoMenuEntry.Text the same call runs Global.setThumbstickVisibility(true) straight away. The label is set in SetMenuEntryText next to the other two, and all three strings are different, so matching by text stays unambiguous.

The guide branch has a quieter problem. The method receives the new value as entryValue, but the branch passes guideMenuEntry.EntryBool on instead. That is right only if the entry has already stored its new state by the time the method is called. For the menu base class that is probably so today, which would make the fault invisible in normal play, but nothing in this method guarantees it. With EntryBool still false and a call of updateEntryValue("Angle Indicator", true), the present line sets the guide to false; using entryValue sets it to true. The parameter is the contract, so I use it.

Fullscreen is where the disagreement is most visible. SetMenuEntryText picks the label from Global.fullscreen, while the press handler flips the manager's IsFullScreen. These are two independent records, and nothing in the handler compares them before acting. They could drift apart if, for instance, a stored preference is loaded without being applied, or some other code switches the mode through the manager alone. Whether either happens in the program still has to be checked, but the handler should not depend on it.

Suppose Global.fullscreen is false and the manager's IsFullScreen is true. The label reads "Toggle Fullscreen". A press under the present lines flips the manager to false, records false on Global and sets the label to "Toggle Fullscreen" again. The player asked for fullscreen, got windowed, and the text did not move. If the request is taken as !Global.fullscreen instead, the same press asks for true, leaves IsFullScreen at true, records true and changes the label to "Toggle Windowed". There may be no visible change of mode on that one press, because the game is already where the label promised to take it, but all three records agree afterwards.

I consider the opposite direction, which is to build the label from the manager. The manager is arguably closer to the truth, but the handler reaches it through ScreenManager.Game.Services, and the label is first needed when the menu text is set up. At that point the screen has probably not been given its ScreenManager yet, since the options menu constructs this screen and only then hands it to AddScreen. Making that work would mean a later refresh hook whose place in the base class I would have to guess. Using Global for both the label and the request needs nothing new from anyone.

The second fullscreen weakness is the order of events. The handler records the new mode on Global and rewrites the label first, and calls ApplyChanges last. If ApplyChanges throws, Global and the label already claim a mode the device never entered, and that claim probably goes into the options file if the screen is later cancelled. Recording afterwards fixes it: the exception leaves the method before Global.setFullscreen or the label is touched.

Reordering alone leaves one loose end. The manager's IsFullScreen is a preference, set before ApplyChanges is called, so after a failed switch it would still hold the mode that was refused. Any later ApplyChanges for an unrelated reason would try it again. I therefore remember the previous preference and put it back in a finally block when the switch did not complete. I choose finally with a flag over catching a particular exception type because I do not want to swallow anything: whoever sees the error today should see the same one, just without the screen being left in a false state.

The price of the new order is that anything running inside ApplyChanges, such as a device reset handler, sees the old Global.fullscreen where it used to see the new one. I do not expect such a handler to read that flag, since it would more naturally look at the device itself, but it is worth a search before merging. If one does exist, it should take the mode from the device rather than rely on the order in this menu.

The label choice is written out twice at the moment, once in SetMenuEntryText and once in the press handler. I fold both into one small method that takes the mode as an argument. Passing the value, rather than reading Global inside it, keeps the text tied to the switch that has just succeeded. Two copies of a label rule are how the text and the behaviour get the chance to separate, so this belongs to the same repair. The two strings themselves stay exactly as they are.

I keep the writes in OnCancel even though every toggle is now live. They are a cheap final synchronisation, they repeat values that should already be in place, and they cover any path that alters EntryBool without going through updateEntryValue. Only the short comment above them needs to change, because it reads as though this were where the changes first take hold. The header comment and the summary on updateEntryValue need the same care, since the summary's remark about the demonstration entry becomes false.

Nothing changes for callers. The options menu still opens the screen with the parameterless constructor, and the existing checks that this screen is on top still concern the same type. The additions are private to the class, and updateEntryValue keeps its signature. The one difference a player notices in ordinary use is that Demonstration Mode reacts at the toggle instead of on leaving.

Tests should pin four things. Toggling Demonstration Mode changes Global.displayThumbstick before any cancel. Updating the guide with a value that differs from the entry's stored one results in the passed value. With Global.fullscreen false and the manager already at true, a press ends with both at true and the label at "Toggle Windowed", and a second press brings both to false. Finally, if the switch can be made to throw in the test host, the exception still arrives, and Global, the label and the manager's preference are all what they were before the press.

@@ -1,9 +1,10 @@
 /*
  * Display options menu with three toggle entries seeded from Global's timer, guide and thumbstick
- * flags, plus a fullscreen toggle and Back. Toggle changes reach Global through updateEntryValue
- * as they happen, and the fullscreen entry switches the graphics mode at once. On cancel, all
- * three toggles are written back to Global and the options file is saved asynchronously before the
- * base cancel handling runs.
+ * flags, plus a fullscreen toggle and Back. Changes to any of the three toggles reach Global
+ * through updateEntryValue as they happen. The fullscreen entry switches the graphics mode at once,
+ * always to the mode its label names, and Global records the new mode only after the switch has
+ * succeeded. On cancel, all three toggles are written to Global once more and the options file is
+ * saved asynchronously before the base cancel handling runs.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -61,18 +62,27 @@
             timerMenuEntry.Text = "Level Timer";
             guideMenuEntry.Text = "Angle Indicator";
             demoMenuEntry.Text = "Demonstration Mode";
-            // The fullscreen label names the mode a press would switch to, so it reads "Toggle
-            // Windowed" while in fullscreen.
-            if(Global.fullscreen)
+            // ToggleFullscreenEntrySelected works from the same Global value, so the label and
+            // the effect of a press cannot disagree.
+            SetFullscreenEntryText(Global.fullscreen);
+            
+        }
+        /// <summary>
+        /// Sets the fullscreen label for the given current mode. The label names the mode a press
+        /// would switch to, so it reads "Toggle Windowed" while in fullscreen.
+        /// </summary>
+        void SetFullscreenEntryText(bool fullscreen)
+        {
+            if (fullscreen)
                 toggleFullscreenEntry.Text = "Toggle Windowed";
             else
                 toggleFullscreenEntry.Text = "Toggle Fullscreen";
-            
         }
+
         /// <summary>
         /// Called with an entry's label and its new value, and matches entries by text, so the
-        /// labels must stay distinct. The demonstration entry is not matched here and reaches
-        /// Global only in OnCancel.
+        /// labels must stay distinct. All three toggles are matched here and take effect at once,
+        /// always from the value passed in rather than from the entry's stored state.
         /// </summary>
         protected override void updateEntryValue(string entryText, bool entryValue)
         {
@@ -83,7 +93,11 @@
             }
             else if (entryText == guideMenuEntry.Text)
             {
-                Global.setGuideVisibility(guideMenuEntry.EntryBool);
+                Global.setGuideVisibility(entryValue);
+            }
+            else if (entryText == demoMenuEntry.Text)
+            {
+                Global.setThumbstickVisibility(entryValue);
             }
         }
 
@@ -93,24 +107,41 @@
             // IGraphicsDeviceService, so this cast gets the same manager.
             IGraphicsDeviceService graphicsService = (IGraphicsDeviceService)ScreenManager.Game.Services.GetService(typeof(IGraphicsDeviceService));
             GraphicsDeviceManager graphicsDeviceManager = (GraphicsDeviceManager)graphicsService;
-            // Only the preference is flipped here; ApplyChanges at the end performs the switch,
-            // after Global and the label have been updated.
-            graphicsDeviceManager.IsFullScreen = !graphicsDeviceManager.IsFullScreen;
-            if (graphicsDeviceManager.IsFullScreen == true)                
+            // The requested mode comes from Global, which the label is built from, and not from the
+            // manager's own flag. A press then does what the label says even if the two differ.
+            SwitchFullscreen(graphicsDeviceManager, !Global.fullscreen);
+        }
+
+        /// <summary>
+        /// Switches the graphics mode, then records it in Global and on the label. If the switch
+        /// throws, the exception passes through and the recorded mode and label stay as they were.
+        /// </summary>
+        void SwitchFullscreen(GraphicsDeviceManager graphicsDeviceManager, bool fullscreen)
+        {
+            bool previousPreference = graphicsDeviceManager.IsFullScreen;
+            bool switched = false;
+            try
             {
-                Global.setFullscreen(true);
-                toggleFullscreenEntry.Text = "Toggle Windowed";
+                // Setting IsFullScreen only states the preference; ApplyChanges performs the switch.
+                graphicsDeviceManager.IsFullScreen = fullscreen;
+                graphicsDeviceManager.ApplyChanges();
+                switched = true;
             }
-            else
+            finally
             {
-                Global.setFullscreen(false);
-                toggleFullscreenEntry.Text = "Toggle Fullscreen";
+                // A refused mode must not stay pending, or the next ApplyChanges made for some
+                // other reason would try it again.
+                if (!switched)
+                    graphicsDeviceManager.IsFullScreen = previousPreference;
             }
-            graphicsDeviceManager.ApplyChanges();
+
+            Global.setFullscreen(fullscreen);
+            SetFullscreenEntryText(fullscreen);
         }
         protected override void OnCancel(ExtendedPlayerIndex playerIndex)
         {
-            //load changed entries
+            // The toggles already reached Global through updateEntryValue; writing them once more
+            // makes sure Global matches the entries as they stand when the screen is left.
 
             Global.setTimerVisibility(timerMenuEntry.EntryBool);
             Global.setGuideVisibility(guideMenuEntry.EntryBool);
